Barcodes exported to PDF are always rasterised at six times the default DPI, however big they are on the label. For a large barcode that means a bitmap of tens of millions of pixels, which costs memory during export and can bloat the PDF without making the bars easier to scan. Please make the render resolution depend on the barcode's measured size. Ordinary barcodes should keep today's resolution. Large ones should step down to stay within about eight million pixels, but never below three times the default DPI. Printed position and size must not change.

Render measures the barcode in dots, then asks BitmapExporter.ExportToBitmap for a bitmap at 6 * Convert.ToInt32(UnitConvert.DefaultDpi), and finally draws it at the barcode's position with the measured size converted to inches. The measured size only decides how large the picture appears on the page. It has no say in how many pixels are produced, so the factor of six is applied blindly to a small product code and to a barcode that fills a shipping label.

The cost grows with the square of that factor. Assuming one measured dot corresponds to one pixel at the default DPI, which the conversion to inches strongly suggests, a barcode of 400 by 200 dots becomes 2400 by 1200 pixels, or 2,880,000, which is reasonable. One of 1000 by 500 dots becomes 6000 by 3000 pixels, or 18,000,000, and at four bytes a pixel that is about 72 MB for a single label object. The larger barcode gains little from this, because its bars are probably wider to begin with.

I want the factor to come from the measured area. GetRenderScale starts at six and steps down while the resulting pixel count is above 8,000,000, stopping at three. The 400 by 200 barcode stays at six and gives exactly the bitmap request it gives today. The 1000 by 500 one is rejected at six, and again at five with 12,500,000 pixels, then accepted at four, where 4000 by 2000 is exactly 8,000,000. The comparison is strictly greater, so landing on the limit is allowed.

Solving directly for the scale with a square root would be shorter, but it yields fractional factors. With a fractional factor, a bar edge that sits on a dot boundary falls in the middle of a pixel, and is either blurred or rounded unevenly. Bar width ratios are what a scanner reads, so I keep to whole numbers. There are at most three steps from six to three, so the loop costs nothing worth avoiding. Simply lowering the fixed factor for everybody would also save memory, but it would take detail away from small, dense barcodes, which need it most.

The floor matters as much as the ceiling. A barcode of 1500 by 1000 dots still comes to 13,500,000 pixels at a factor of three, which is over the limit, and I let it through. It is less than the 54,000,000 of today, and I would rather spend the memory than hand out a barcode that may not scan. If the default DPI is 96, three times that is 288, close to what common label printers resolve. So the limit is a target rather than a guarantee, and the comments should say so. A measured area of zero never exceeds the limit, so it keeps the factor of six and behaves as it does now.

Using the area instead of the longest side also means a quarter turn makes no difference, since swapping width and height leaves the product alone. A very long, low barcode is not penalised for its length either, because its total pixel count is what costs memory. The DrawImage call keeps taking its position from barcode.Position and its size from the measurement, so a coarser bitmap fills the same rectangle on the page. The comments that tie the measurement to size alone and the bitmap to a fixed factor of six need to follow the new behaviour.

A test can go through Render and inspect the pixel dimensions of the image embedded in the PDF. It should pin down a small barcode that keeps the factor of six, one exactly at the limit such as 1000 by 500 dots, one slightly larger that drops to three, and one that stays at three while over the limit. It should also check that the drawn rectangle is the same in every case for a given measured size.

@@ -14,6 +14,21 @@
     public class PDFBarcodeRenderer : IPDFRenderer
     {
         /// <summary>
+        /// The multiple of the default DPI used for barcodes of ordinary size.
+        /// </summary>
+        private const int PreferredRenderScale = 6;
+
+        /// <summary>
+        /// The lowest multiple of the default DPI; below this the bars may no longer scan reliably.
+        /// </summary>
+        private const int MinimumRenderScale = 3;
+
+        /// <summary>
+        /// The pixel count a barcode bitmap should not exceed, as far as the minimum scale allows.
+        /// </summary>
+        private const int MaximumBitmapPixels = 8000000;
+
+        /// <summary>
         /// Renders the specified barcode object.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -22,6 +37,9 @@
         /// output is not a BarcodeEntity.
         /// </exception>
         /// <exception cref="System.ArgumentNullException">XGraphics;XGraphics cannot be null.</exception>
+        /// <remarks>
+        /// Large barcodes are rendered at a lower resolution; their position and size on the page are unaffected.
+        /// </remarks>
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods"), SuppressMessage("ReSharper", "PossibleInvalidCastException")]
         // ReSharper disable once SuggestBaseTypeForParameter
         public void Render(XGraphics context, EntityBase labelObject)
@@ -47,18 +65,38 @@
                 throw new InvalidCastException("labelObject should be a BarcodeEntity.");
             }
             // Measuring uses the screen renderer for the barcode's shape type, giving a size in
-            // dots.
+            // dots. It decides both the size on the page and the resolution of the bitmap.
             var renderer = RendererFactory.GetRenderer(barcode.ShapeTypeId);
 
             var size = renderer.Measure(barcode);
 
-            // The bitmap is rendered at six times the default DPI so the barcode stays sharp when
-            // scaled into the PDF.
-            var bitmap = BitmapExporter.ExportToBitmap(labelObject, 6 * Convert.ToInt32(UnitConvert.DefaultDpi));
+            // The bitmap is rendered at a multiple of the default DPI so the barcode stays sharp
+            // when scaled into the PDF.
+            var scale = GetRenderScale(size.Width, size.Height);
+            var bitmap = BitmapExporter.ExportToBitmap(labelObject, scale * Convert.ToInt32(UnitConvert.DefaultDpi));
 
             //Draw the label image into the PDF
             context.DrawImage(bitmap.ToXImage(), barcode.Position.X, barcode.Position.Y, size.Width.DotsToInches(), size.Height.DotsToInches());
 
         }
+
+        /// <summary>
+        /// Picks the multiple of the default DPI at which a barcode of the given size is rendered.
+        /// </summary>
+        /// <param name="widthInDots">The measured width in dots.</param>
+        /// <param name="heightInDots">The measured height in dots.</param>
+        private static int GetRenderScale(double widthInDots, double heightInDots)
+        {
+            var areaInDots = widthInDots * heightInDots;
+            var scale = PreferredRenderScale;
+
+            // Only whole steps are used, so that bar edges on a dot stay on a pixel boundary.
+            while (scale > MinimumRenderScale && areaInDots * scale * scale > MaximumBitmapPixels)
+            {
+                scale--;
+            }
+
+            return scale;
+        }
     }
 }
